Applying a list patch stamps a new Aenderungsdatum even when the document already holds every requested value, and appending a blank remark leaves a stray line break behind. The change date should move only when a patch really alters the stored document, and appending a blank remark should leave the stored remark exactly as it is, NULL included. Otherwise the date says nothing reliable about real changes.

The SET list starts with Aenderungsdatum=@zeit before any flag of the patch is looked at, so every UPDATE stamps the row. The flags say which fields the caller wants to set, not whether the row holds something else already. Marking an already delivered document as delivered writes Geliefert back unchanged and still gives the document a new date. Append mode has a related fault: for a non-blank stored remark the CASE always goes to Bemerkung plus CRLF plus @bemerkung, and a null Bemerkung is sent as an empty string. A stored "A" with nothing to append therefore becomes "A\r\n", which is a change nobody wanted and would also count as a real one.

I want the decision made inside the UPDATE itself. Comparing in C# against aktuell is the obvious alternative, but it would need a second version of the append rule and of the loss-reason rule, and the two versions could drift apart. In an UPDATE, column references on the right-hand side see the row as it was before the statement, so the same expression that produces the new value can also be compared with the old one. A small local function, Setze, registers the assignment and its comparison together, which means a field added through it later cannot miss the date check. The statement still hits the row when nothing differs, so the check for exactly one affected row keeps its meaning.

The comparison has to be stricter than a plain <>. That operator yields unknown when one side is NULL, and under a case-insensitive collation it would miss a remark corrected from "abc" to "ABC"; it also ignores trailing spaces. INTERSECT treats two NULLs as the same value, and comparing the bytes of the NVARCHAR form catches case and trailing spaces. Replacing a NULL remark with an empty string still counts as a change, because the stored value does change. The columns here are probably flags, a status, a number and text, all of which convert cleanly to NVARCHAR.

The loss fields need the same treatment. If an offer already has the requested non-loss status but still carries loss reason 3, the patch resets that to 0, so the date must move although the status does not. With a NULL or 0 reason and an empty or NULL remark, nothing differs and the date stays. If no flag is set and the patch gets past Pruefe, there are no comparisons to join; the condition then becomes 1=0 and the date column is assigned to itself, which keeps the statement valid.

Appending "" or spaces to "A" now gives "A" with the old date, while appending "B" still gives "A\r\nB" with a new one. A blank append to a NULL remark used to store the blank text and now leaves NULL, which a caller can see in the returned Dokument. The factory that constructs this class passes only the repository, so it is unaffected. Tests against a real SQL Server should pin down a repeated Geliefert patch, a case-only remark replacement, blank appends to "A" and to NULL, and the loss-reason reset with an unchanged status.

@@ -3,7 +3,8 @@
  * validating the patch and checking that the shared repository's context still names the patch's
  * company. It reads the row under update locks and rejects it if it is cancelled or its type no
  * longer matches the expected one. It then builds an UPDATE from only the fields the patch flags
- * as changed, rereads the row in the same transaction and commits, returning the stored state.
+ * as changed, and moves the change date only when one of them really gets a new value. Finally it
+ * rereads the row in the same transaction and commits, returning the stored state.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,11 @@
 {
     SqlDokumenteRepository _dokumente;
     public SqlDokumentListenPatchRepository(SqlDokumenteRepository repository)=>_dokumente=repository;
+    // SQL condition that is true when the new expression differs from the stored column. INTERSECT
+    // treats two NULLs as equal, and comparing the bytes of the text also catches differences in
+    // case or trailing spaces that a plain <> can overlook.
+    static string Abweichung(string spalte,string ausdruck)=>$"NOT EXISTS(SELECT {AlsBytes(spalte)} INTERSECT SELECT {AlsBytes(ausdruck)})";
+    static string AlsBytes(string ausdruck)=>$"CONVERT(VARBINARY(MAX),CONVERT(NVARCHAR(MAX),{ausdruck}))";
     public async Task<Dokument> AnwendenAsync(DokumentListenPatch patch)
     {
         // The company check fails with UnauthorizedAccessException when the context's firma_id
@@ -26,18 +32,23 @@
         // and it throws when no row matches company and id.
         async Task<Dokument> LeseDokumentAsync(){await using SqlCommand read=con.CreateCommand();read.Transaction=tx;read.CommandText="SELECT * FROM dbo.Dokumente WITH(UPDLOCK,HOLDLOCK) WHERE firma_id=@firma AND id=@id";read.Parameters.AddWithValue("@firma",patch.FirmaId);read.Parameters.AddWithValue("@id",patch.DokumentId);await using SqlDataReader reader=await read.ExecuteReaderAsync().ConfigureAwait(false);if(!await reader.ReadAsync().ConfigureAwait(false))throw new InvalidOperationException("Beleg ist nicht mehr vorhanden.");return SqlModelMapper.Map<Dokument>(reader);}
         var aktuell=await LeseDokumentAsync(); if(aktuell.Storniert||!string.Equals(aktuell.DokumentTyp,patch.ErwarteterTyp,StringComparison.Ordinal))throw new InvalidOperationException("Beleg wurde inzwischen storniert oder hat seine Art geändert. Bitte neu laden.");
-        // Aenderungsdatum is always set, so the SET list is never empty even when no change flag
-        // is true; DateTime.Now is the client's local time.
-        await using SqlCommand cmd=con.CreateCommand();cmd.Transaction=tx;var sets=new List<string>{"Aenderungsdatum=@zeit"};cmd.Parameters.AddWithValue("@zeit",DateTime.Now);
+        // Setze registers an assignment together with the test whether it changes the row. Inside
+        // the UPDATE both see the values from before it. DateTime.Now is the client's local time.
+        await using SqlCommand cmd=con.CreateCommand();cmd.Transaction=tx;var sets=new List<string>();var abweichungen=new List<string>();cmd.Parameters.AddWithValue("@zeit",DateTime.Now);
+        void Setze(string spalte,string ausdruck){sets.Add(spalte+"="+ausdruck);abweichungen.Add(Abweichung(spalte,ausdruck));}
         // When an offer moves to a status that is not a loss status, a stored loss reason becomes
         // 0 and a stored remark becomes an empty string, while NULL values stay NULL.
-        if(patch.StatusAendern){sets.Add("DokumentStatus=@status");cmd.Parameters.AddWithValue("@status",patch.Status);if(AngebotVerlustgrundRegel.IstAngebot(aktuell)&&!AngebotVerlustgrundRegel.IstVerlustStatus(patch.Status)){sets.Add("AngebotVerlustgrund=CASE WHEN AngebotVerlustgrund IS NULL THEN NULL ELSE 0 END");sets.Add("AngebotVerlustBemerkung=CASE WHEN AngebotVerlustBemerkung IS NULL THEN NULL ELSE N'' END");}}
-        if(patch.GeliefertAendern){sets.Add("Geliefert=@geliefert");cmd.Parameters.AddWithValue("@geliefert",patch.Geliefert);}
-        if(patch.GesendetAendern){sets.Add("DokumentGesendet=@gesendet");cmd.Parameters.AddWithValue("@gesendet",patch.Gesendet);}
-        // In append mode a blank or NULL remark is replaced, otherwise the new text follows a
-        // CRLF, so "A" plus "B" gives "A\r\nB". Size -1 means NVARCHAR(MAX), and a null Bemerkung
-        // is sent as an empty string.
-        if(patch.BemerkungAendern){sets.Add(patch.BemerkungErsetzen?"Bemerkung=@bemerkung":"Bemerkung=CASE WHEN NULLIF(LTRIM(RTRIM(Bemerkung)),N'') IS NULL THEN @bemerkung ELSE Bemerkung+NCHAR(13)+NCHAR(10)+@bemerkung END");cmd.Parameters.Add("@bemerkung",System.Data.SqlDbType.NVarChar,-1).Value=patch.Bemerkung??"";}
+        if(patch.StatusAendern){Setze("DokumentStatus","@status");cmd.Parameters.AddWithValue("@status",patch.Status);if(AngebotVerlustgrundRegel.IstAngebot(aktuell)&&!AngebotVerlustgrundRegel.IstVerlustStatus(patch.Status)){Setze("AngebotVerlustgrund","CASE WHEN AngebotVerlustgrund IS NULL THEN NULL ELSE 0 END");Setze("AngebotVerlustBemerkung","CASE WHEN AngebotVerlustBemerkung IS NULL THEN NULL ELSE N'' END");}}
+        if(patch.GeliefertAendern){Setze("Geliefert","@geliefert");cmd.Parameters.AddWithValue("@geliefert",patch.Geliefert);}
+        if(patch.GesendetAendern){Setze("DokumentGesendet","@gesendet");cmd.Parameters.AddWithValue("@gesendet",patch.Gesendet);}
+        // In append mode a blank new text leaves the stored remark alone. Otherwise a blank or NULL
+        // remark is replaced, and any other is followed by a CRLF and the new text, so "A" plus "B"
+        // gives "A\r\nB". Size -1 means NVARCHAR(MAX), and a null Bemerkung is sent as an empty
+        // string.
+        if(patch.BemerkungAendern){Setze("Bemerkung",patch.BemerkungErsetzen?"@bemerkung":"CASE WHEN NULLIF(LTRIM(RTRIM(@bemerkung)),N'') IS NULL THEN Bemerkung WHEN NULLIF(LTRIM(RTRIM(Bemerkung)),N'') IS NULL THEN @bemerkung ELSE Bemerkung+NCHAR(13)+NCHAR(10)+@bemerkung END");cmd.Parameters.Add("@bemerkung",System.Data.SqlDbType.NVarChar,-1).Value=patch.Bemerkung??"";}
+        // Aenderungsdatum is always assigned, so the SET list is never empty, but it keeps its old
+        // value when no assignment above changes the row.
+        sets.Add("Aenderungsdatum=CASE WHEN "+(abweichungen.Count==0?"1=0":string.Join(" OR ",abweichungen))+" THEN @zeit ELSE Aenderungsdatum END");
         cmd.CommandText="UPDATE dbo.Dokumente SET "+string.Join(',',sets)+" WHERE firma_id=@firma AND id=@id";cmd.Parameters.AddWithValue("@firma",patch.FirmaId);cmd.Parameters.AddWithValue("@id",patch.DokumentId);
         // Any affected-row count other than 1 throws before commit, and disposing the uncommitted
         // transaction rolls it back.
